The logic in ConnectionProfile that decides which address to use is harder to follow than the decision itself. The "first address that is filled in" rule is written out separately for the info text, the automatic choice and the manual choice. The same-subnet check repeats one byte comparison for each address class, under variable names that swap host and target. Results are also carried through flags and extra branches. Please simplify this so each rule is stated once and can be changed safely. Every chosen address, check result and info text must stay exactly as it is today.

What I want to clean up is the path from a profile to the address it is reached on. The rules are small: prefer a usable local address, otherwise take the next address that is filled in. In the present code those rules are spread over several methods, each spelling out the same tests in its own shape, so a reader has to compare the shapes to learn that they agree.

The clearest repetition is the fallback over empty strings. GetInfoText picks PublicAddress if it is not empty and LocalAddress otherwise, through a nested conditional. GetPreferredAutomaticAddress tests PublicAddress, then GatewayAddress, then returns an empty string. GetManualAddress inverts the test and returns an empty string before it returns PublicAddress. All three say "first non-empty, or empty", so I give that rule one private helper, FirstNonEmpty, and let each method list its candidates in order.

The local address does not belong in that list for the automatic choice. When localAddressValid is true, the present code returns LocalAddress without looking at whether it is empty, so passing it through FirstNonEmpty would alter the answer for a direct call with true and a null LocalAddress. I keep the flag as a plain condition in front and use the helper only for the public and gateway addresses. The manual choice gets the same form, with IsLocalIpAddress as its condition.

A concrete case for the automatic choice: the flag is false, PublicAddress is empty and GatewayAddress is "g". Today the first two conditions fail and the third returns "g". With the helper, the empty candidate is skipped and "g" comes back. If both are null, today's code reaches its final return of an empty string, and the helper does the same after running out of candidates.

GetInfoText needs one extra look, because for a manual profile with neither address set it can feed a null LocalAddress into the concatenation, whereas the helper yields an empty string. String concatenation in C# treats null as empty, so the finished text is identical. That matters because the profile panel matches its search query against this text.

GetServerAddressAsync assigns CurrentUrl in both arms of an if and else. A single assignment with a conditional expression says the same thing, and the automatic lookup is still awaited only when Manual is false. I keep the assignment to CurrentUrl rather than returning the expression directly, since the install code awaits this method and then reads CurrentUrl from the profile.

In the automatic path, localValid starts as false and is overwritten only if LocalAddress is not empty. The short-circuiting && operator expresses exactly that: with an empty address the right side is never evaluated, so no probe goes out. The cancellation token is passed along as before.

CheckAccessIdAsync has a comparison that returns true, a following return of false, and another return of false after an empty catch. I return the comparison itself and let the catch return false. The Manual test moves ahead of the try block, because reading a bool property has nothing to guard against, and that separates profiles which are simply trusted from those which are verified over the network. An exception from GetAccessIdAsync, cancellation included, still ends as false.

The largest piece is IsLocalIpAddress. Inside the loop, the array called hostIPAddr holds the bytes of targetIP, and targetIPAddr holds the bytes of hostIP. The equality test is symmetric, but the class is picked from the first byte of hostIPAddr, which is really the target. Anyone who corrects only the names, or only the byte that selects the class, could quietly change which address governs the comparison. I take the target's bytes once before the loop and name them targetBytes.

The three class branches differ only in how many leading bytes they compare: one up to 127, two up to 191, three up to 223. That is a number, so I let GetClassPrefixLength return it and have SharesPrefix compare that many bytes. I considered keeping the branches and only fixing the names, but the indexed comparisons would still be written out three times and the class would still be worked out again for every machine address, although it depends on the target alone.

A first byte of 224 or above needs care. Today it enters no branch and isInSameSubnet stays false. A prefix length of zero would make SharesPrefix succeed trivially, so I return false as soon as the length is zero. The answer is unchanged; the one side effect is that the machine's own addresses are not looked up for such a target, which could never have produced a match anyway.

Take a target of 192.168.1.20 on a machine holding 192.168.1.7. The present code lands in the class C branch, finds the first three bytes equal and returns true; with a prefix length of 3, SharesPrefix compares the same three bytes and also returns true. For a target of 172.16.4.9 and a machine address of 172.16.200.1, both forms compare two bytes and accept. A machine holding only 10.0.0.5 matches neither target in either form.

Address families may be mixed, since the machine can report IPv6 addresses next to IPv4 ones. The present code compares leading bytes without checking the family, and I leave that alone, because filtering would be a change in behaviour rather than a simplification. No prefix exceeds three bytes, so indexing stays inside both a four-byte and a sixteen-byte array. A real subnet mask would be more accurate than classful prefixes, but it would alter which local addresses are accepted, so it is a separate question.

Tests should pin the choices rather than the helpers. For GetPreferredAutomaticAddress I would cover a valid local address, the public fallback, the gateway fallback and the empty result. For IsLocalIpAddress, a loopback target and a target starting at 224 are deterministic, while subnet matches depend on the machine's own addresses and have to be built from them. A manual profile should also pass CheckAccessIdAsync for any address, and the info text should be checked with only the local address set.

@@ -136,9 +136,7 @@
 
         public string GetInfoText()
         {
-            return (Manual ?
-                (!string.IsNullOrEmpty(PublicAddress) ? PublicAddress : LocalAddress) :
-                AccessID)
+            return (Manual ? FirstNonEmpty(PublicAddress, LocalAddress) : AccessID)
                 + (!string.IsNullOrEmpty(UserName) ? " (" + UserName + ")" : "");
         }
         /// <summary>
@@ -158,14 +156,7 @@
 
         public async Task<string> GetServerAddressAsync(CancellationToken ct)
         {
-            if (Manual)
-            {
-                CurrentUrl = GetManualAddress();
-            }
-            else
-            {
-                CurrentUrl = await GetAutomaticAddressAsync(ct);
-            }
+            CurrentUrl = Manual ? GetManualAddress() : await GetAutomaticAddressAsync(ct);
             return CurrentUrl;
         }
 
@@ -206,10 +197,7 @@
 
             // Only the local address is probed over the network; public and gateway addresses are
             // chosen by presence alone.
-            bool localValid = false;
-            //Check local
-            if (!string.IsNullOrEmpty(LocalAddress))
-                localValid = await CheckAccessIdAsync(LocalAddress, ct);
+            bool localValid = !string.IsNullOrEmpty(LocalAddress) && await CheckAccessIdAsync(LocalAddress, ct);
 
             return GetPreferredAutomaticAddress(localValid);
         }
@@ -221,13 +209,7 @@
         /// </summary>
         internal string GetPreferredAutomaticAddress(bool localAddressValid)
         {
-            if (localAddressValid)
-                return LocalAddress;
-            if (!string.IsNullOrEmpty(PublicAddress))
-                return PublicAddress;
-            if (!string.IsNullOrEmpty(GatewayAddress))
-                return GatewayAddress;
-            return "";
+            return localAddressValid ? LocalAddress : FirstNonEmpty(PublicAddress, GatewayAddress);
         }
 
         /// <summary>
@@ -236,13 +218,7 @@
         /// </summary>
         private string GetManualAddress()
         {
-            //Test local address (if available)
-            if (IsLocalIpAddress(LocalAddress))
-                return LocalAddress;
-            //Check public
-            if (string.IsNullOrEmpty(PublicAddress))
-                return "";
-            return PublicAddress;
+            return IsLocalIpAddress(LocalAddress) ? LocalAddress : FirstNonEmpty(PublicAddress);
         }
 
         /// <summary>
@@ -251,24 +227,62 @@
         /// </summary>
         public async Task<bool> CheckAccessIdAsync(string address, CancellationToken ct)
         {
+            if (Manual)
+                return true; //assume it's fine since it's manual, rely on auth and user access
             //Validate if this computer is available and is this right computer
             try
             {
-                //Validate accessid
-                if (Manual)
-                    return true; //assume it's fine since it's manual, rely on auth and user access
-                if (await MelviLix.Client.Common.WebClient.GetAccessIdAsync(address, ct) == AccessID)
-                    return true;
+                return await MelviLix.Client.Common.WebClient.GetAccessIdAsync(address, ct) == AccessID;
+            }
+            catch (Exception)
+            {
                 return false;
             }
-            catch (Exception ex)
-            {
-            }
-            return false;
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Returns the first candidate that is neither null nor empty, or "" when there is none.
+        /// </summary>
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                    return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Number of leading bytes that form the network part of a classful address, or 0 for a
+        /// first byte of 224 or above, which belongs to none of the three classes.
+        /// </summary>
+        private static int GetClassPrefixLength(byte firstByte)
+        {
+            if (firstByte <= 127) // Class A from 0 to 127
+                return 1;
+            if (firstByte <= 191) // Class B from 128 to 191
+                return 2;
+            if (firstByte <= 223) // Class C from 192 to 223
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether both addresses start with the same length bytes.
+        /// </summary>
+        private static bool SharesPrefix(byte[] first, byte[] second, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gives false whenever LocalAddress is empty, whatever targetAddress is, and also when the
         /// host is not an IP literal, because IPAddress.Parse throws and the catch returns false.
@@ -283,37 +297,17 @@
                 if (url.IsLoopback)
                     return true;
 
-                // get host IP addresses
-                IPAddress targetIP = IPAddress.Parse(url.Host);
-                bool isInSameSubnet = false;
+                byte[] targetBytes = IPAddress.Parse(url.Host).GetAddressBytes();
+                int prefixLength = GetClassPrefixLength(targetBytes[0]);
+                // Without a network part there is nothing to compare, so no address can match.
+                if (prefixLength == 0)
+                    return false;
+
                 // Checks each address of this machine and returns true on the first one sharing
                 // the target's classful prefix.
                 foreach (IPAddress hostIP in Dns.GetHostAddresses(Dns.GetHostName()))
                 {
-                    // compare the hosts IP to the target IP taking into
-                    // account the address class
-                    byte[] hostIPAddr = targetIP.GetAddressBytes();
-                    byte[] targetIPAddr = hostIP.GetAddressBytes();
-
-                    var first8bit = hostIPAddr[0];
-
-                    // A first byte of 224 or above matches no branch, so isInSameSubnet stays
-                    // false for that address.
-                    if (first8bit >= 0 && first8bit <= 127) // Class A from 0 to 127
-                    {
-                        isInSameSubnet = hostIPAddr[0] == targetIPAddr[0];
-                    }
-                    if (first8bit >= 128 && first8bit <= 191) // Class B from 128 to 191
-                    {
-                        isInSameSubnet = hostIPAddr[0] == targetIPAddr[0] && hostIPAddr[1] == targetIPAddr[1];
-
-                    }
-                    if (first8bit >= 192 && first8bit <= 223) // Class C from 192 to 223
-                    {
-                        isInSameSubnet = hostIPAddr[0] == targetIPAddr[0] && hostIPAddr[1] == targetIPAddr[1] && hostIPAddr[2] == targetIPAddr[2];
-                    }
-
-                    if (isInSameSubnet)
+                    if (SharesPrefix(targetBytes, hostIP.GetAddressBytes(), prefixLength))
                         return true;
                 }
             }
